How a customer's payment looks and what it is worth is fixed in code. An unhappy customer leaves 3 coins, a neutral one 6 and a happy one 9, scattered by up to 0.05 and thrown in a flat move lasting 0.2 seconds. Balancing the economy or giving the throw a visible arc means a code change and a recompile.

Designers should be able to set the three amounts, the scatter, the arc height and the throw duration in the inspector, within sensible limits. The published coin event must state the chosen duration. Untouched setups must behave exactly as today.

The payment handler holds all its tuning as literals. The affection ladder assigns 3, 6 or 9 to `coins`, the random offset uses 0.05 on both axes, and `DOJump` gets power 0, one jump and 0.2 seconds. The same 0.2 appears again in the `CoinsCollectedEvent` that follows, with a comment saying that it matches the tween. None of these can be changed without editing the class, although they are the sort of numbers that get adjusted while playing.

The duration is the most awkward of them, because it is written twice. If I lengthen the tween to 0.5 and forget the event, the event still claims 0.2 and anything that times itself by that argument is out of step with the coins. So exposing the duration has to mean one value feeding both places. A single field read by the tween and by the publish call does that.

The class is attached with `AddComponent<CustomerPaymentSystem>()` elsewhere in the program, so it is a Unity component and serialized fields are the natural home for these settings. Keeping them private with `SerializeField` gives designers the inspector without offering other code a new public surface. The field initialisers carry today's numbers, so a component created from code gets 3, 6, 9, 0.05, 0 and 0.2, and one already saved in a scene, having no stored values for these fields, gets them too.

I could put the amounts on `CustomerComponent` instead, next to `CoinPrefab`, so that each kind of customer pays differently. That is a bigger idea, reaches into another type and would leave the throw settings here anyway. Constants at the top of the class would tidy the duplicated duration but would still need a recompile for every trial. Fields on the system are the smallest thing that meets the need.

The ladder itself stays. Its conditions compare the affection with zero, and only the assigned values change. With the defaults, an affection of -2 gives 3 coins, 0 gives 6 and 5 gives 9, just as now. If a designer sets the happy amount to 12, an affection of 5 gives 12, while -2 and 0 still give 3 and 6. Since `coins` drives both the spawning loop and the event, the number of coins seen and the number published cannot drift apart.

The throw works out the same way. Take a spawn height of 1.0 and an anchor height of 0.6: the target height is 0.8 today and remains 0.8, because the midpoint rule is untouched. With the defaults the call is still power 0, one jump, 0.2 seconds. With a power of 0.3 and a duration of 0.5, the coin ends at the same point but rises on the way, takes half a second, and the event carries 0.5 instead of 0.2. I leave the jump count at one, as several bounces within such a short move are not something the request asks for.

Limits matter here, because an inspector accepts any number typed into it. A duration of zero or below makes no sense for a tween, so the range starts at 0.05 seconds and stops at 2. The amounts run from 1 to 30. I start at one and not zero because every paying customer leaves at least three coins today, and an event announcing zero coins is something that receivers have probably never had to handle. If customers who leave nothing are wanted later, that deserves its own look at the receivers.

The scatter runs from 0 to 0.5 and is used symmetrically, so the default gives the same interval of -0.05 to 0.05 on x and z. Zero is harmless to the calculation: every coin simply starts and lands on the same spot. Those coins then overlap when `OnComplete` hands them back to physics, and they will probably push each other apart, which is a visual choice for the designer to judge. The arc height runs from 0 to 2, with zero being the present flat move.

The fields are read inside the handler, when the animation event arrives, and not copied when the customer joins the group. A value changed in play mode therefore applies to the next payment, even for customers already seated. Within one payment the tween and the publish call run in the same synchronous pass, so they see the same duration.

Several comments state the literals and would become false: the examples of 3, 6 and 9 are only true for the defaults, the offset comment says 0.05, the jump comment says power 0 and 0.2 seconds, and the one above the event says 0.2. Each needs rewording along with its code. The summary at the top of the class should also say that these settings exist and when they are read, since that is what someone tuning in play mode wants to know.

A test should first pin the defaults: a component made with `AddComponent` and never touched publishes 3, 6 and 9 for a negative, zero and positive affection, each time with 0.2 as the second argument. A second test should set different amounts and a different duration through serialized properties, then check that the event carries both the new count and the new duration. The third argument stays `0f` in every case, which is worth asserting alongside.

@@ -5,7 +5,9 @@
  * as paid. It then finds the seat holding this customer's transform, spawns that many coins that
  * jump from the customer's coin anchor to the seat's coin anchor, and publishes the count. The
  * per-customer subscription is tied to the view's Disposer, and the group subscription to the
- * system's.
+ * system's. The amounts, the spread, the arc height and the duration of the jump are set in the
+ * inspector. They are read at the time of each payment, so a change made in play mode applies
+ * from the next payment on.
  */
 using System.Linq;
 using AlphaECS;
@@ -22,6 +24,32 @@
     IGroup seats;
 
     const string Pay = "Pay";
+
+    [Header("Coins paid")]
+    [Tooltip("Coins paid when the total affection is below zero.")]
+    [Range(1, 30)]
+    [SerializeField] int unhappyCoins = 3;
+
+    [Tooltip("Coins paid when the total affection is exactly zero.")]
+    [Range(1, 30)]
+    [SerializeField] int neutralCoins = 6;
+
+    [Tooltip("Coins paid when the total affection is above zero.")]
+    [Range(1, 30)]
+    [SerializeField] int happyCoins = 9;
+
+    [Header("Coin throw")]
+    [Tooltip("Largest random offset of a coin on x and z, in either direction.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] float coinSpread = 0.05f;
+
+    [Tooltip("Height of the arc a coin follows. Zero moves it without an arc.")]
+    [Range(0f, 2f)]
+    [SerializeField] float coinJumpPower = 0f;
+
+    [Tooltip("Seconds a coin takes to reach the seat.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] float coinJumpDuration = 0.2f;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -46,19 +74,19 @@
             {
                 var coins = 0;
 
-                // Only the sign of the affection matters. For example, -2 gives 3 coins, 0 gives 6
-                // and 5 gives 9, and the ladder covers every value.
+                // Only the sign of the affection matters. For example, with the default amounts
+                // -2 gives 3 coins, 0 gives 6 and 5 gives 9, and the ladder covers every value.
                 if (eater.TotalAffectionLevel.Value < 0)
                 {
-                    coins = 3;
+                    coins = unhappyCoins;
                 }
                 else if (eater.TotalAffectionLevel.Value == 0)
                 {
-                    coins = 6;
+                    coins = neutralCoins;
                 }
                 else if (eater.TotalAffectionLevel.Value > 0)
                 {
-                    coins = 9;
+                    coins = happyCoins;
                 }
 
                 customer.HasPaid = true;
@@ -70,9 +98,9 @@
                 for (int i = 0; i < coins; i++)
                 {
                     var coinGo = PrefabFactory.Instantiate(customer.CoinPrefab);
-                    // One random offset of up to 0.05 on x and z is applied to both the spawn
+                    // One random offset of up to coinSpread on x and z is applied to both the spawn
                     // point and the target, so the coins land spread the same way they started.
-                    Vector3 displacement = new Vector3(Random.Range(-0.05f, 0.05f), 0, Random.Range(-0.05f, 0.05f));
+                    Vector3 displacement = new Vector3(Random.Range(-coinSpread, coinSpread), 0, Random.Range(-coinSpread, coinSpread));
                     coinGo.transform.position = customer.CoinAnchor.position + displacement;
 
                     var coinRigidbody = coinGo.transform.GetComponent<Rigidbody>();
@@ -83,15 +111,17 @@
                     var coinTargetPosition = seatComponent.CoinAnchor.position;
                     coinTargetPosition += displacement;
                     // Target height is the midpoint of start and anchor heights; e.g. start y 1.0
-                    // and anchor y 0.6 give 0.8. The jump uses power 0, one jump and 0.2 seconds.
+                    // and anchor y 0.6 give 0.8. It is always a single jump; its power and duration
+                    // come from the inspector.
                     coinTargetPosition.y = (coinGo.transform.position.y + coinTargetPosition.y) * 0.5f;
 
-                    coinGo.transform.DOJump(coinTargetPosition, 0, 1, 0.2f, false).
+                    coinGo.transform.DOJump(coinTargetPosition, coinJumpPower, 1, coinJumpDuration, false).
                         OnComplete(() => { coinRigidbody.isKinematic = false; });
                 }
 
-                // The second argument matches the 0.2-second coin tween.
-                EventSystem.Publish(new CoinsCollectedEvent(coins, 0.2f, 0f));
+                // The second argument is the duration of the coin tween above, so the event always
+                // states the time the coins really take.
+                EventSystem.Publish(new CoinsCollectedEvent(coins, coinJumpDuration, 0f));
             }).AddTo(viewComponent.Disposer);
         }).AddTo(Disposer);
     }
